The prize spinner turns silently: while the wheel rotates, nothing marks the segments going past, so the player gets no sense of it slowing towards a result. Let the wheel post a SPINNER_TICK audio event as it passes evenly spaced boundaries. Designers need to set the spacing in the inspector, shift the boundaries so they fall between prizes, and limit how often ticks can sound so the fast part of a spin does not become a buzz. Spinners that have no spacing set must behave exactly as they do now.

The turning part of DoSpin is a plain loop: it works out progress from t and spinLength, advances t by Time.deltaTime, calls DoAngle and yields until the next frame. DoAngle multiplies the curve value by the target angle, writes the rotation and throws the number away. Nothing in that loop looks at which part of the wheel has just gone by, and it posts no audio, so the slowdown that the completion curve is there to shape can only be seen and never heard.

The tick has to follow the angle, not the clock. A looping sound or a fixed timer would ignore m_rotationCompletionCurve, and the whole point is that ticks spread out as the wheel loses speed. The angle that matters is the one DoAngle already computes, so I let DoAngle return it instead of evaluating the curve a second time elsewhere. Reading the angle back from the transform would be worse, because a quaternion does not remember full turns or which way it was wound.

To detect a crossing I divide the angle by the spacing and take the floor, which numbers the stretch between two boundaries that the wheel is currently in. When that number differs from the one in the previous frame, a boundary has gone by. Floor, not truncation, matters here because the offset can make the first value negative, and truncation would merge the two stretches on either side of zero. It also works for a negative target angle or a curve that overshoots and swings back: crossing a boundary backwards ticks as well, which is what a physical peg would do.

The offset is needed because result angles probably point at the middle of a prize. With eight prizes centred on multiples of 45 degrees, the edges sit at 22.5, 67.5 and so on. Without a shift, ticks would land on the centres, and the wheel would come to rest right on a tick position. I can't confirm how the wheel art is laid out from this code, so the offset belongs in the inspector beside the spacing.

Take a concrete spin with toAngle 90 and one extra turn, so targetAngle is 450, with a straight-line curve and a spinLength of 3 seconds. Today the wheel goes from 0 to 450 degrees and the loop posts nothing. With a spacing of 45 and an offset of 22.5, the step is -1 at the start and 9 at 450 degrees, so ten boundaries are passed. The wheel moves at 150 degrees a second, which puts the ticks about 0.3 seconds apart, the last one at 427.5 degrees. An easing curve would keep the same ten boundaries and stretch the gaps towards the end.

The second case is a fast stretch. If the spacing is 10 degrees and the curve drives the wheel at 1200 degrees a second, at sixty frames a second it covers 20 degrees per frame, so every frame crosses a boundary and would post an event. A minimum interval of 0.05 seconds caps that at twenty a second. A crossing that comes too soon is dropped and not saved for later: the step is still recorded, so a late tick never sounds when the wheel is between boundaries. Several boundaries passed in a single frame likewise give one tick.

The starting state needs some care. If the curve does not begin at exactly zero, comparing the first frame with a fixed step of 0 would give a false tick, and so would the -1 from the example. So I take the first step from the angle at progress 0. Calling DoAngle with 0 for this changes nothing on screen, because the first pass of the loop writes the same rotation in the same frame, and with a zero spinLength the final call overwrites it immediately. The interval timer starts already full, so the first real boundary is never held back.

The last call, DoAngle with 1, deliberately ignores its return value. It is the snap to the exact end angle, and a boundary crossed by that tiny correction should not add a tick just as the wheel stops. Only frames inside the loop can tick.

For existing prefabs the spacing defaults to zero, and a spacing of zero or below makes the step always 0, so no step ever changes and no event is posted. That one check also avoids dividing by zero. The caller passes the angle, audio trigger and message index to Spin and then waits on IsAnimationComplete; neither signature changes, and ticking adds no yields, so that wait takes as long as before. The audio setup still needs a SPINNER_TICK event before a designer will hear anything.

A play mode test should pin down the ten ticks for the 450 degree example, given a frame step small enough that no boundaries are skipped, and none at all with the spacing left at zero. It should also cover a curve whose value at 0 is not 0, to show there is no tick on the first frame, and a spacing small enough to cross a boundary every frame, to show that two ticks are never closer together than the minimum interval.

@@ -1,7 +1,8 @@
 /*
  * Animated prize spinner: Spin hides every message object and starts DoSpin with a random
  * duration. DoSpin plays the opening animation and rotates toward the target angle plus one or two
- * full turns. It then shows the chosen message and sets the completion flag, and plays the closing
+ * full turns, posting SPINNER_TICK as it passes evenly spaced boundaries if a tick angle is set. It
+ * then shows the chosen message and sets the completion flag, and plays the closing
  * animation before destroying its own object. Callers poll IsAnimationComplete to know when the
  * result is visible.
  */
@@ -29,6 +30,24 @@
     [SerializeField]
     private AnimationCurve m_rotationCompletionCurve;
 
+    /// <summary>
+    /// Degrees between two tick boundaries. Zero or less turns ticking off.
+    /// </summary>
+    [SerializeField]
+    private float m_tickAngle;
+
+    /// <summary>
+    /// Degrees by which the tick boundaries are shifted, so they can fall between the prizes.
+    /// </summary>
+    [SerializeField]
+    private float m_tickAngleOffset;
+
+    /// <summary>
+    /// Shortest time between two ticks. Boundaries passed sooner than this stay silent.
+    /// </summary>
+    [SerializeField]
+    private float m_tickMinimumInterval = 0.05f;
+
     [SerializeField]
     private AnimationClip m_onAnim;
 
@@ -50,6 +69,10 @@
 
     private bool m_isCompleted;
 
+    private int m_lastTickStep;
+
+    private float m_timeSinceTick;
+
     public void Spin(float toAngle, string completionAudio, int messageObjectIndex)
     {
         for(int i = 0; i < m_messageObjects.Length; i++)
@@ -60,11 +83,42 @@
         base.StartCoroutine(this.DoSpin(toAngle, spinLength, completionAudio, messageObjectIndex));
     }
 
-    private void DoAngle(float amt, float targetAngle)
+    private float DoAngle(float amt, float targetAngle)
     {
         // The curve maps progress from 0 to 1 onto a fraction of the target angle, rotating about
         // the Z axis.
-        this.m_transformToRotate.rotation = Quaternion.AngleAxis(this.m_rotationCompletionCurve.Evaluate(amt) * targetAngle, Vector3.forward);
+        float angle = this.m_rotationCompletionCurve.Evaluate(amt) * targetAngle;
+        this.m_transformToRotate.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+        return angle;
+    }
+
+    private int GetTickStep(float angle)
+    {
+        // With ticking off the step never changes, so no tick is ever posted.
+        if(m_tickAngle <= 0f)
+        {
+            return 0;
+        }
+        return Mathf.FloorToInt((angle - m_tickAngleOffset) / m_tickAngle);
+    }
+
+    private void UpdateTick(float angle)
+    {
+        m_timeSinceTick += Time.deltaTime;
+
+        int step = GetTickStep(angle);
+        if(step == m_lastTickStep)
+        {
+            return;
+        }
+
+        // The step is stored even when the tick is too soon, so it is dropped and not played late.
+        m_lastTickStep = step;
+        if(m_timeSinceTick >= m_tickMinimumInterval)
+        {
+            m_timeSinceTick = 0f;
+            WingroveRoot.Instance.PostEvent("SPINNER_TICK");
+        }
     }
 
     private IEnumerator DoSpin(float targetAngleUnmodified, float spinLength, string completionAudio, int messageObjectIndex)
@@ -78,6 +132,10 @@
         // Random.Range(1,3) yields 1 or 2, so a target of 90 becomes 450 or 810 degrees.
         float targetAngle = targetAngleUnmodified + (360 * UnityEngine.Random.Range(1,3));
 
+        // Start from the step the wheel is already in, so the first frame does not tick.
+        m_lastTickStep = GetTickStep(this.DoAngle(0f, targetAngle));
+        m_timeSinceTick = m_tickMinimumInterval;
+
         float t = 0f;
         while (t < spinLength)
         {
@@ -85,7 +143,7 @@
             // loop snaps to the exact end angle.
             float amt = t / spinLength;
             t += Time.deltaTime;
-            this.DoAngle(amt, targetAngle);
+            UpdateTick(this.DoAngle(amt, targetAngle));
             yield return null;
         }
         this.DoAngle(1f, targetAngle);
